When a module whose controller does not have isCorss set is open and another module is shown with Show(name), the first one stays on screen beneath the new one, but ModuleManager stops tracking it. Closing the top module then leaves Current empty. A second Hide() does nothing, and the city and its UI panel come back while the older module is still visible. Closing a module should return to the one it was opened over. The city and panel should match that module. A ModuleManager.HideAll() call should close the whole stack at once.

Today Show(name) treats the existing Current in two ways. If Current has no Controller, or its Controller has isCorss set, Show closes it with Hide(Current, true) and clears Current. Otherwise Show leaves it alone, and the comment says Current "still refers to it until it is overwritten below". That overwrite happens at Current = go in the non-drag branch. From that point the older module is still instantiated and registered with PopupManager, but no static field points at it.

The trouble shows up on the way back. Hide(module) sets Current to null when it closes the current module. When showCity is true and a city exists, it also turns City and UIPanel back on. So after Show over a non-isCorss module, one Hide() closes the top module, leaves Current null, and reveals the city's UI panel while the covered module is still on screen. A second Hide() becomes Hide(null, true), which returns at once. The covered module can then only be removed by code that holds its GameObject directly. Callers that read Current.name to decide what to show, such as the checks for "Generals" or "Tavern", also see null instead of the module that is actually open.

Here is a concrete case. Current is "Smithy", whose Controller has isCorss false and isFull false, and Show("Tavern") runs. Under the present lines Smithy stays open, Current becomes Tavern, and City.SetActive(true) and UIPanel.SetActive(false) run. Hide() then clears Current and turns UIPanel back on over Smithy, and a further Hide() does nothing. Under the new lines Smithy is remembered when Tavern becomes current. Hide() closes Tavern and makes Smithy current again. The city's visibility is set from Smithy's isFull flag, which gives true here, and UIPanel stays hidden. A second Hide() closes Smithy, Current becomes null, and the city and panel come back as before.

To remember covered modules I keep a private list of GameObjects, oldest first, used as a stack. The natural point to push is right before Current = go in the non-drag branch. By then Current is either null, because the isCorss path closed it, or it is exactly the module that is about to be covered. Pushing earlier, near the isCorss check, would be wrong. Show can still bail out after that point: a drag module, a prefab without a Controller, or a name with no prefab that falls through to the fixed switch. In all of those cases Current keeps pointing at the old module and nothing is covered.

I keep the list private and do not expose it, because other code already relies on Current and CurDrag as public fields and has no reason to touch the stack. I also considered a field that remembers only the previous module. Modules can nest more than two deep when several non-isCorss modules are opened in a row, so a single slot would just move the same loss one level down.

In Hide(module), the branch that now clears Current instead takes the most recent covered module that still exists. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Something may have removed a covered module directly, for instance code that calls PopupManager.RemovePopup on it, so a small helper pops entries until it finds a live one or the list runs out. When the module being hidden is not Current, it may itself be a covered module closed directly. I remove it from the list so it is never restored after it is gone. List.Remove on a GameObject that isn't in the list is harmless, so hiding an unrelated popup costs nothing.

The city handling in Hide has to change only when a covered module actually comes back. In that case I set City.SetActive from the restored module's Controller, mirroring what Show did when it opened that module: visible unless isFull. I leave UIPanel hidden, because Show hides it for every normal module opened over a city. If there is no Controller, I treat the module as not full, the same way a null Controller is treated as closable elsewhere in Show. When nothing is restored, or the module hidden was not Current, the existing City.SetActive(true) and UIPanel.SetActive(true) lines run as they do now. Closing a loader or some unrelated module therefore behaves exactly as before. The fade, the overlay hiding, the shrink and the RemovePopup call after the tween are untouched, and so is the immediate RemovePopup when there is no city.

The isCorss path in Show needs care. It calls Hide(Current, true) and then sets Current = null. With restoration in Hide, that second line would throw away the module Hide just brought back and lose track of it again. So I drop the explicit clear and let Hide decide what Current becomes. The new module is then pushed on top of whatever came back, which is correct: an isCorss module replaces only itself, not the whole stack beneath it. I also mend the comment above that block, since "until it is overwritten below" stops being the full story.

One edge case follows from this. If the isCorss module covered a module whose name equals the requested name, the old code would instantiate a second copy of it, because the duplicate check ran before the hide. I add a check right after Hide. If the restored Current already has the requested name, Show returns and leaves that module showing. This matches the existing early return for a name that is already current. As with the other early returns, it skips AssetManager.UnloadUnsed, which is fine because nothing new was loaded.

Drag modules are unaffected. Hide still returns immediately for CurDrag, the drag branch never touches Current or the covered list, and CurDrag is never pushed. The second Show overload, which takes a parent, does not record its result in Current today. It keeps that behaviour, so modules opened through it are neither covered nor restored.

For closing everything, HideAll(showCity) calls Hide(Current, showCity) while Current is non-null, then clears the list. Each Hide pops one level, so the loop ends after at most one pass per tracked module. Current and CurDrag are assigned in separate branches, so the CurDrag early return in Hide cannot stall the loop. With showCity true, the intermediate hides set the city per restored module and the last one restores City and UIPanel fully. With showCity false, the city is left as it is. The final Clear drops any destroyed leftovers. This also suits scene resets, where City and Parent are already nulled from outside.

Existing callers keep their signatures. Hide() and Hide(gameObject) compile and behave the same when nothing is covered. Show(name, false) is unchanged for the first module opened. The only visible differences arise when a non-isCorss module was covered: after the top one closes, Current is that module instead of null, and the UI panel stays hidden while it is still open.

A test should pin down several things. It should open a non-isCorss module and then a second one, call Hide(), and assert that Current is the first module and UIPanel is inactive. It should then call Hide() again and assert that Current is null and UIPanel is active. A second case should destroy the covered module directly before hiding the top one and check that Current ends up null rather than a destroyed object. A third should call HideAll() on a stack of three and check that nothing stays tracked. One more should show an isCorss module over a covered module of the same name and assert that no duplicate is instantiated.

@@ -5,6 +5,7 @@
  * through PopupManager and hides or shows the city to match. Hide reverses this with a fade and
  * shrink when a city exists, and both Show overloads unload unused assets once a module is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModuleManager
@@ -15,9 +16,15 @@
     public static Transform Parent;
     public static GameObject City;
     /// <summary>
-    /// The module opened by Show(name) outside drag mode; Hide() closes it.
+    /// The module opened by Show(name) outside drag mode; Hide() closes it and makes the module
+    /// it was opened over, if that one is still open, current again.
     /// </summary>
     public static GameObject Current;
+    /// <summary>
+    /// Modules that stayed open beneath a newer one, oldest first. The last live entry becomes
+    /// Current again when the module above it is hidden.
+    /// </summary>
+    private static readonly List<GameObject> Covered = new List<GameObject>();
     public static GameObject UIPanel;
     /// <summary>
     /// The drag-type module on display, tracked apart from Current and skipped by Hide.
@@ -38,11 +45,15 @@
         {
             Controller controller = Current.GetComponent<Controller>();
             // The current module is closed only if it has no Controller or its isCorss flag is
-            // set; otherwise Current still refers to it until it is overwritten below.
+            // set; otherwise it stays open and is remembered beneath the new module below.
+            // Closing it makes the module it covered, if any, current again.
             if (controller == null || controller.isCorss)
             {
                 Hide(Current, true);
-                Current = null;
+
+                // The module brought back is the one asked for, so it is left showing.
+                if (Current != null && Current.name == name)
+                    return;
             }
         }
 
@@ -80,6 +91,12 @@
             {
                 GameObject go = GameObject.Instantiate(prefab) as GameObject;
                 go.name = name;
+
+                // A module left open under the new one is remembered so Hide can return to it.
+                if (Current != null)
+                {
+                    Covered.Add(Current);
+                }
                 Current = go;
 
                 // isDrag is false in this branch, so the parent is Parent for non-full modules and
@@ -183,16 +200,33 @@
         if (module == null || module == CurDrag)
             return;
 
+        GameObject restored = null;
         if (module == Current)
         {
-            Current = null;
+            restored = PopCovered();
+            Current = restored;
+        }
+        else
+        {
+            // A covered module closed directly is no longer waiting beneath another.
+            Covered.Remove(module);
         }
 
         if (showCity && City != null)
         {
-            City.SetActive(true);
-            // UIPanel is shown along with City, restoring what Show hid.
-            UIPanel.SetActive(true);
+            if (restored != null)
+            {
+                // A covered module is open again, so the city follows it as Show left it and
+                // UIPanel stays hidden.
+                Controller ctl = restored.GetComponent<Controller>();
+                City.SetActive(ctl == null || !ctl.isFull);
+            }
+            else
+            {
+                City.SetActive(true);
+                // UIPanel is shown along with City, restoring what Show hid.
+                UIPanel.SetActive(true);
+            }
         }
         if (City != null)
         {
@@ -222,4 +256,35 @@
     {
         Hide(Current, true);
     }
+
+    /// <summary>
+    /// Closes the current module together with every module still open beneath it.
+    /// </summary>
+    public static void HideAll(bool showCity = true)
+    {
+        while (Current != null)
+        {
+            Hide(Current, showCity);
+        }
+        Covered.Clear();
+    }
+
+    /// <summary>
+    /// Takes the most recently covered module that still exists off the list, or null if none
+    /// is left.
+    /// </summary>
+    private static GameObject PopCovered()
+    {
+        while (Covered.Count > 0)
+        {
+            GameObject last = Covered[Covered.Count - 1];
+            Covered.RemoveAt(Covered.Count - 1);
+            // Modules destroyed elsewhere compare equal to null and are skipped.
+            if (last != null)
+            {
+                return last;
+            }
+        }
+        return null;
+    }
 }
